LanreLixBrushConverter only works in one direction. As soon as a two-way binding tries to write a brush back to its source, the converter throws NotImplementedException, so a colour editor cannot share the binding that displays the colour.

Make the way back work for the kinds of value the converter turns into brushes: colours, colour strings, images, visuals and drawings, plus properties that hold a brush directly. A missing brush should clear a source that can be null and leave any other source alone. A brush that does not fit the source should fail with InvalidCastException. The class comments should describe both directions.

The cause is plain: ConvertBack consists of a single throw of NotImplementedException. Any binding that pushes a target value to its source through this converter reaches that throw, whatever the value or the source type. The class comment does not prepare anyone for this. It speaks of conversion into another Brush, Visual or ImageSource, while the comment on Convert says that only Brush-compatible target types are accepted. So the description promises results that the forward direction refuses and the backward direction never produces.

In ConvertBack, the targetType argument is the type of the source property, and that is what makes the way back decidable. A SolidColorBrush alone does not reveal whether it began as a Color or as text, but the source type does. I therefore let the requested type drive the result, and need only one small piece of knowledge about brushes: which single value each kind carries. SolidColorBrush carries a Color, ImageBrush an ImageSource, VisualBrush a Visual and DrawingBrush a Drawing. That lives in a private helper, Unwrap, which returns null for everything else.

The alternative would be a branch per source type inside ConvertBack, each testing both the brush and the target. That repeats the same pairing several times and handles derived types badly. A property declared as a subclass of ImageSource should receive the image when the image really is of that subclass, and be refused otherwise. Asking IsInstanceOfType on the unwrapped value gives exactly that answer without a list of types. Remembering the original value inside the converter is no option either, since one instance can serve many bindings and would mix them up.

The order of the checks matters. The first question after null is whether the value already fits the source type. A property of type Brush, or of type object, then takes the brush itself. For object this is a choice, because the source may have held a Color before, but nothing in the arguments says so, and handing over the brush loses no information.

Take a source property of type Color and a target brush of #FF336699. Under the present lines the result is a NotImplementedException. Under the new lines the brush is not a Color, Unwrap yields its Color, that fits, and the source receives #FF336699. If the same property is a string, the Color does not fit, so the text branch applies and the source receives "#FF336699". A LinearGradientBrush headed for the Color property unwraps to null, matches nothing and ends in InvalidCastException, the exception type that suits a value that cannot become the requested type.

Text needs some care. I use ConvertToInvariantString on the shared BrushConverter, so the written form does not follow the culture of the binding. I restrict it to brushes that carry a Color, because other brushes would probably come out as little more than their type name, which BrushConverter.ConvertFrom cannot read later. A named colour does not survive as a name: "Red" comes back as "#FFFF0000". That is the same colour, and I note it in the comment beside the string conversion.

Null splits by what the source can hold. A string or a Color? property receives null, which is the natural meaning of no brush. A plain Color property cannot hold null, so Binding.DoNothing leaves its value alone instead of inventing transparent or black. Nullable.GetUnderlyingType covers Color? for the other checks as well, so they compare against Color itself.

Two limits remain on purpose. The Opacity of a brush is separate from its Color and is not folded into the alpha channel, so a half-opaque solid brush returns only its Color. An ImageBrush without an image has nothing to unwrap, and for an ImageSource property it ends in the InvalidCastException. Neither is likely to arise from a brush the converter made itself, but both can come from a brush assigned by hand.

Convert keeps its behaviour; only its comments change, to point at the counterpart so the two stay in step. Tests should pin the round trip for a Color, a hex string and a DrawingBrush, the null results for Color, Color? and string, the brush passing unchanged into Brush and object properties, and the gradient failure. One case with a non-English culture is worth having, to fix the text form.

@@ -8,7 +8,8 @@
 namespace FenraNo.Markup
 {
    /// <summary>
-   /// Converts a Brush, Color (or string) into another Brush, Visual or ImageSource.
+   /// Converts a Brush, Color, string, ImageSource, Visual or Drawing into a Brush, and a Brush
+   /// back into the type of the bound source property.
    /// </summary>
    /// <example>
    // This example converts a String (which contains a color code #aabbcc) or  a Color into a Brush, which can be used for backgorund etc.
@@ -20,6 +21,8 @@
    //           </Setter>
    //           <Setter Property="Fill" Value="{Binding Converter={FenraNo:LanreLixBrushConverter}}" />
    //        </Style.Setters>
+   // Two-way bindings work as well; a brush set on the target goes back into the Color or String property.
+   //        <Border Background="{Binding AccentColor, Mode=TwoWay, Converter={FenraNo:LanreLixBrushConverter}}" />
    /// </example>
    public class LanreLixBrushConverter : MarkupExtension, IValueConverter
    {
@@ -30,6 +33,26 @@
       /// </summary>
       private static BrushConverter BrushConverter { get { if (_brushConverter == null) _brushConverter = new BrushConverter(); return _brushConverter; } }
 
+      /// <summary>
+      /// Returns the single value a brush carries, or null if there is none (e.g. gradients).
+      /// </summary>
+      private static object Unwrap(object brush)
+      {
+         if (brush is SolidColorBrush)
+            return ((SolidColorBrush)brush).Color;
+
+         if (brush is ImageBrush)
+            return ((ImageBrush)brush).ImageSource;
+
+         if (brush is VisualBrush)
+            return ((VisualBrush)brush).Visual;
+
+         if (brush is DrawingBrush)
+            return ((DrawingBrush)brush).Drawing;
+
+         return null;
+      }
+
       public override object ProvideValue(IServiceProvider serviceProvider)
       {
          return this;
@@ -37,6 +60,7 @@
 
       /// <summary>
       /// Only Brush-compatible target types are accepted; anything else throws immediately.
+      /// Values wrapped into a brush here are taken out again by Unwrap for ConvertBack.
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -62,13 +86,34 @@
             return new DrawingBrush((Drawing)value);
 
          // Strings such as "#aabbcc" or named colors go through BrushConverter, which throws on
-         // text it cannot parse.
+         // text it cannot parse. ConvertBack writes #AARRGGBB, also for named colors.
          return BrushConverter.ConvertFrom(value);
       }
 
+      /// <summary>
+      /// Converts a brush into the type of the source property; throws if the brush does not fit it.
+      /// </summary>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         throw new NotImplementedException();
+         Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+         // Without a brush, a source that can hold null is cleared and any other keeps its value.
+         if (value == null)
+            return targetType.IsValueType && sourceType == targetType ? Binding.DoNothing : null;
+
+         // Brush and object properties take the brush itself.
+         if (sourceType.IsInstanceOfType(value))
+            return value;
+
+         object content = Unwrap(value);
+         if (sourceType.IsInstanceOfType(content))
+            return content;
+
+         // Invariant, so that the text does not depend on the culture of the binding.
+         if (content is Color && sourceType == typeof(string))
+            return BrushConverter.ConvertToInvariantString(value);
+
+         throw new InvalidCastException("value cannot be converted back to targetType");
       }
 
    }
